Switching the ground style in ground mode 1 only works from the scene's starting look. The desert, snow and grass swaps find each ground slot by a token such as dirt_diff in the material's current name, and the materials they put in place normally lack that token, so a second switch no longer finds those slots. Types 2 and 3 also leave slots they do not map showing whatever the previous type put there, for example desert moss under snow. Each ground type should give the same result whatever style came before it.

Today changeGround1 does two things for each type. It handles the rocks, which it can always undo because Start caches every rock's material in All_rocks_original_mats. It also handles the ground renderers, and there it has no cache. Each case loops over every slot of every ground renderer, reads item.materials[i].name, and replaces the slot when the name contains dirt_diff, rocks_diff, moss_diff or tread_diff. The comments already admit the weakness: a later switch only finds a slot again if the material placed there still carries its token.

Those comments describe a real problem. The grass, snow and desert arrays are ordinary material assets, and the example scene builds them with Materials("desert", 4) and similar calls. Judging by the rock check that expects "snow1 (Instance)" for snow[0], their names are probably desert1 to desert4, snow1 to snow3 and grass1. None of these holds a ground token. After one switch the ground renderer's slots therefore match nothing, and every later call changes only the rocks. A player who picks desert and then snow gets snowy rocks on a desert floor, and "Ground" is saved as 2 anyway.

The second problem holds even when the names do match. Type 3 maps dirt_diff to grass[0] and tread_diff to desert[3] and ignores moss_diff and rocks_diff. Type 2 maps dirt, moss and tread and ignores rocks_diff. Whatever the previous type put in those slots stays there. The comment on type 3 already notes that a moss slot keeps desert[2] after type 1. So the final look depends on the order of the switches, while the rocks, by contrast, are reset from their cache.

The fix follows the pattern the file already uses for rocks. At Start, while the ground still shows the scene's own materials and their names still carry the tokens, I record two things for every slot of every ground renderer. One is the material it holds. The other is its role: the index of the first token in dirt_diff, rocks_diff, moss_diff, tread_diff order that its name contains, or -1 if it contains none. After that, changeGround1 reads a slot's current name only for logging. For the ground, each case only says which material each role receives, and one shared loop after the switch applies that to every slot with a role.

In that role-to-material mapping a null entry means "put back the starting material". Type 1 maps all four roles to desert[0] through desert[3], as it does today. Type 2 maps dirt, moss and tread to snow[0], snow[1] and snow[2] and restores rocks_diff. Type 3 maps dirt to grass[0] and tread to desert[3] and restores rocks_diff and moss_diff. With this, each type sets the whole ground the same way every time it is chosen, just as types 1 and 3 already do for the rocks. Slots that had no token at Start keep whatever they show, which matches today's behaviour for slots that never match.

The code itself suggests another approach: give the season materials names that contain the tokens. That moves a hidden naming rule onto every asset. It would not fix type 2 and type 3 leaving unmapped slots behind. It would also still break the first time someone renames a material. Caching by slot index is the mechanism the class already trusts for rocks, and the starting names are the only ones known to hold the tokens.

changeGround relies on Start having filled its caches before the saved values are replayed. The new recording therefore goes in Start after the newEnviroment caches and before the changeGround(PlayerPrefs.GetInt("Ground")) call. The token list becomes one static array beside the ground field, so Start and the role order use the same order. The ground renderers' starting materials are read through .materials, the same accessor the cases already use, so the cached instances are the ones the slots actually hold.

Picking the first matching token in that fixed order matches today's results in practice. In type 1, a slot whose name held both dirt_diff and rocks_diff became desert[0] first, and the re-read under the new name "desert1 (Instance)" then matched nothing else. Recording one role per slot gives the same outcome without relying on the replacement's name.

The Debug.Log of each slot name stays. It runs once per slot inside the shared loop before that slot is replaced, so it prints the same pre-swap names for types 1 to 3 as the per-case loops did. It prints nothing for unknown types, which also matches today. The rock handling, including type 2 snowing only active rocks, and the save of "Ground" for every type are unchanged. changeGround2 is not part of this work. It still matches tree and road slots by current name, and the class header comment needs to say that only that path still works this way.

There are some edge cases. A type outside 1 to 3 leaves the mapping null, so the shared loop is skipped and only "Ground" is saved, as before. If a ground renderer gains slots after Start, those extra slots are logged but treated as having no role. The loop checks the recorded length for each renderer, so it does not read past the end. One semantic change is that a null grass, snow or desert entry now restores the starting material instead of writing null into the slot. That is a better outcome for a missing inspector entry than an empty slot.

Here is an example using the scene's ground renderer, whose slots start as dirt_diff, rocks_diff, moss_diff, tread_diff, with GroundMode 1. Under the current code, changeGround(1) gives roughly desert1, desert2, desert3, desert4. A following changeGround(2) finds no tokens, so the ground stays desert while the rocks turn snow1. Under the new code, the second call gives snow1, the original rocks_diff material, snow2 and snow3.

A second example: type 2 and then type 3. Today, if the snow names held no tokens, type 3 would change nothing on the ground. Even if they did, the moss slot would keep snow2. With recorded roles, type 3 gives grass1, the original rocks_diff, the original moss_diff and desert4. This is the same as choosing type 3 straight from the start.

A test should set GroundMode to 1 and call changeGround with 1, 2 and 3 in different orders. After each call it should check every ground slot's material name against the expected role mapping. It should also confirm that the starting material comes back for rocks_diff under types 2 and 3, and for moss_diff under type 3. The existing check that every rock reads "snow1 (Instance)" after type 2 must still pass unchanged, since the rock path is untouched.

@@ -5,7 +5,8 @@
  * "Weather" values through changeGround and changesky, and locks settings items not marked as
  * unlocked. changeGround picks one of two restyling paths by the saved "GroundMode": changeGround1
  * swaps materials on the ground and rock meshes, and changeGround2 swaps them on the new
- * environment. Most ground swaps find their slot by text in the slot's current material name.
+ * environment. changeGround2 finds its tree and road slots by text in each slot's current material
+ * name, while changeGround1 uses the token each ground slot's material held when Start ran.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +17,13 @@
 	/// </summary>
 	public GameObject[] groundMountain;
 	/// <summary>
-	/// Ground renderers used by changeGround1; their slots are matched by names containing
-	/// dirt_diff, rocks_diff, moss_diff or tread_diff.
+	/// Ground renderers used by changeGround1. Start records which slots held a material whose
+	/// name contained dirt_diff, rocks_diff, moss_diff or tread_diff, together with that material,
+	/// so later swaps do not depend on the names of the materials placed there.
 	/// </summary>
 	public MeshRenderer[] ground;
+	// Ground slot tokens in role order; changeGround1 maps each role to a material by position.
+	static readonly string[] groundTokens = { "dirt_diff", "rocks_diff", "moss_diff", "tread_diff" };
 	public GameObject All_rocks;
 	/// <summary>
 	/// Although public, both rock arrays are rebuilt in Start from the children of All_rocks. This
@@ -49,6 +53,10 @@
 	MeshRenderer[] newEnviroment_cliff_meshes;
 	MeshRenderer[] newEnviroment_road_meshes;
 	MeshRenderer newEnviroment_ground_mesh;
+	// Filled in Start: for each ground renderer and slot, the index in groundTokens of the first
+	// token its starting material name held (or -1), and the starting material itself.
+	int[][] ground_slot_roles;
+	Material[][] ground_original_mats;
 	/// <summary>
 	/// Season sets for changeGround2, each read at indices 0 to 7.
 	/// </summary>
@@ -83,6 +91,24 @@
 			newEnviroment_road_meshes [i] = newEnviroment.transform.GetChild(2).transform.GetChild(i).gameObject.GetComponent<MeshRenderer> ();
 		}
 
+		// Record each ground slot's role and material while the scene's own materials still carry
+		// their tokens, so changeGround1 can reach the same slots after any number of switches.
+		ground_slot_roles = new int[ground.Length][];
+		ground_original_mats = new Material[ground.Length][];
+		for (int k = 0; k < ground.Length; k++) {
+			ground_original_mats [k] = ground [k].materials;
+			ground_slot_roles [k] = new int[ground_original_mats [k].Length];
+			for (int i = 0; i < ground_original_mats [k].Length; i++) {
+				ground_slot_roles [k] [i] = -1;
+				for (int t = 0; t < groundTokens.Length; t++) {
+					if (ground_original_mats [k] [i].name.Contains (groundTokens [t])) {
+						ground_slot_roles [k] [i] = t;
+						break;
+					}
+				}
+			}
+		}
+
         // These calls need the renderer caches above to be filled first. PlayerPrefs.GetInt
         // returns 0 for a missing key, and 0 matches no case in changeGround1 or changesky, so a
         // first run keeps the scene's own materials and weather while saving 0; changeGround2
@@ -296,35 +322,18 @@
     }
 
     public void changeGround1(int type){
+		// Each type maps the ground roles, in groundTokens order, to a material; a null entry puts
+		// back the material the slot had when Start ran.
+		Material[] groundByRole = null;
 		switch (type) {
 		// Type 3 restores the cached rock materials and maps dirt_diff slots to grass[0] and
-		// tread_diff slots to desert[3]. It leaves moss_diff and rocks_diff slots as they are, so
-		// after type 1 a moss slot keeps desert[2].
+		// tread_diff slots to desert[3]. Its moss_diff and rocks_diff slots get back their starting
+		// materials, so a moss slot no longer keeps desert[2] after type 1.
 		case 3:
 			for (int i = 0; i < All_rocks_meshes.Length; i++) {
 				All_rocks_meshes [i].material = All_rocks_original_mats [i];
 			}
-			foreach(MeshRenderer item in ground){
-				// The name checks below are separate ifs, not an else chain, and each re-reads
-				// materials[i], so a slot just replaced is tested again under its new name.
-				// Switching between types only finds a slot again if the material placed there
-				// still carries its token, such as dirt_diff.
-				for (int i = 0; i < item.materials.Length; i++) {
-					Debug.Log (item.materials [i].name);
-					if (item.materials [i].name.Contains ("dirt_diff")) {
-						Material[] mats;
-						mats = item.materials;
-						mats[i] = grass [0];
-						item.materials = mats;
-					}
-					if (item.materials [i].name.Contains ("tread_diff")) {
-						Material[] mats;
-						mats = item.materials;
-						mats[i] = desert [3];
-						item.materials = mats;
-					}
-				}
-			}
+			groundByRole = new Material[] { grass [0], null, null, desert [3] };
 			break;
 		case 2:
 			// Type 2 gives snow[0] only to rocks active in the hierarchy; inactive rocks keep
@@ -334,29 +343,9 @@
 					item.material = snow [0];
 				}
 			}
-			foreach(MeshRenderer item in ground){
-				for (int i = 0; i < item.materials.Length; i++) {
-					Debug.Log (item.materials [i].name);
-					if (item.materials [i].name.Contains ("dirt_diff")) {
-						Material[] mats;
-						mats = item.materials;
-						mats[i] = snow [0];
-						item.materials = mats;
-					}
-					if (item.materials [i].name.Contains ("moss_diff")) {
-						Material[] mats;
-						mats = item.materials;
-						mats[i] = snow [1];
-						item.materials = mats;
-					}
-					if (item.materials [i].name.Contains ("tread_diff")) {
-						Material[] mats;
-						mats = item.materials;
-						mats[i] = snow [2];
-						item.materials = mats;
-					}
-				}
-			}
+			// The rocks_diff slot has no snow material, so it gets back its starting material
+			// rather than keeping whatever the previous type placed there.
+			groundByRole = new Material[] { snow [0], null, snow [1], snow [2] };
 			break;
 		// Type 1 restores the rocks and is the only type that maps all four ground tokens, to
 		// desert[0] through desert[3].
@@ -364,36 +353,25 @@
 			for (int i = 0; i < All_rocks_meshes.Length; i++) {
 				All_rocks_meshes [i].material = All_rocks_original_mats [i];
 			}
-			foreach(MeshRenderer item in ground){
-				for (int i = 0; i < item.materials.Length; i++) {
-					Debug.Log (item.materials [i].name);
-					if (item.materials [i].name.Contains ("dirt_diff")) {
-						Material[] mats;
-						mats = item.materials;
-						mats[i] = desert [0];
-						item.materials = mats;
+			groundByRole = new Material[] { desert [0], desert [1], desert [2], desert [3] };
+			break;
+		}
+		// Slots are found by the role recorded in Start, not by their current names, so every
+		// type reaches the same slots however often the ground has been switched. Slots without
+		// a role keep their material.
+		if (groundByRole != null) {
+			for (int k = 0; k < ground.Length; k++) {
+				Material[] mats = ground [k].materials;
+				for (int i = 0; i < mats.Length; i++) {
+					Debug.Log (mats [i].name);
+					if (i >= ground_slot_roles [k].Length || ground_slot_roles [k] [i] < 0) {
+						continue;
 					}
-					if (item.materials [i].name.Contains ("rocks_diff")) {
-						Material[] mats;
-						mats = item.materials;
-						mats[i] = desert [1];
-						item.materials = mats;
-					}
-					if (item.materials [i].name.Contains ("moss_diff")) {
-						Material[] mats;
-						mats = item.materials;
-						mats[i] = desert [2];
-						item.materials = mats;
-					}
-					if (item.materials [i].name.Contains ("tread_diff")) {
-						Material[] mats;
-						mats = item.materials;
-						mats[i] = desert [3];
-						item.materials = mats;
-					}
+					int role = ground_slot_roles [k] [i];
+					mats [i] = groundByRole [role] != null ? groundByRole [role] : ground_original_mats [k] [i];
 				}
-			}
-			break;
+				ground [k].materials = mats;
+			}
 		}
 		// Saved for every type, including ones that matched no case.
 		PlayerPrefs.SetInt ("Ground", type);
